When someone types an automatic lock time above 600 on the common settings page, closing the page quietly stores 600 instead. Nothing tells them, so they believe the larger value is in force and only find out if they return to the page or notice the screen locking early. Please have the page tell the user when this happens, in Chinese like the other wording here, naming the value they had, the upper limit and the value that was kept. Users within the limit should see nothing new, and what gets stored must stay the same.

When the page closes, OnClosed runs the base logic, reads Model.LockTime into lockTime and hands HisConfiguration.SetConfig the result of a conditional: 600 if lockTime is greater than 600, otherwise lockTime itself. That is the whole treatment of the limit. The number the user typed is replaced inside an argument expression and the method carries straight on with the home display setting. The only explanation of the rule is a code comment, which a user of the page never reads.

So the cap itself is not the fault; the silence around it is. A lock time is something people choose deliberately, and a workstation that locks sooner than the configured number looks like a malfunction. I want to leave the rule as it is and add the missing sentence on screen. The stored result has to stay identical, because whatever reads the "启动后自动锁屏的时间" key probably relies on it never being above 600 after this page has saved it.

The natural alternative is to state the limit beside the input or refuse the number while it is being typed. That would belong in the page's markup or in the model, and this change is meant to stay in the code-behind, where the capping decision is made. A tooltip set from here would need an element name or a base class member I would have to check first. A message box needs only System.Windows, which this code already builds on, and it appears exactly when a value has really been altered, so people who stay within the limit are never bothered.

Timing matters, since MessageBox.Show blocks until it is dismissed. If I showed it right where the lock time is stored, every setting after it, from the home display to the default ward station, would wait on that click, and a process killed in between would lose them. I therefore keep both numbers in locals, let all the SetConfig calls finish, and show the notice as the last step of OnClosed. By then the sentence "已按 600 保存" is also literally true.

With 900 in the field, the present lines store 600 and show nothing. The new lines store 600 as well, and then show "自动锁屏时间 900 超过上限 600，已按 600 保存。" under the title "自动锁屏时间". With 300, both store 300 and neither shows anything. The boundary follows the existing comparison: 600 is not greater than 600, so it is stored unchanged without a notice, while 601 is stored as 600 and announced.

Zero and negative numbers pass through the conditional untouched today, and I keep it that way. Whether zero has a meaning such as never locking still has to be checked elsewhere, so I will not comment on it to the user. The wording also avoids a unit, because these lines do not establish one and a wrong unit would be worse than none. I phrase the message around the value rather than saying "you entered", since a number above the limit could have been in the configuration before the page was opened.

The limit now matters in two spots, the comparison and the text, so I give it one name, MaxLockTime, and let the message format take its number from the saved value. The two can then never disagree. The notice decides whether to speak by comparing the value before and after capping, which avoids repeating the bound a second time. The comment at the top describes what happens on close, so it should mention the message too.

A test should pin down that 900 and 601 are stored as 600, that 600, 300, 0 and a negative number are stored as given, and that the notice appears only for the first two. The box itself is awkward to automate, so that half is probably a manual check: close the page with 900, confirm the text, reopen it and see 600. It is also worth closing the whole application with the page still open, because if that route reaches OnClosed, shutdown will wait for the user to dismiss the box.

@@ -3,7 +3,8 @@
  * is built, and writes them back when it closes. Each read supplies a default used when the key is
  * unset. On close it also saves printer, card reader, home display and preset treatment type
  * values that this constructor does not read, so those depend on Model.InitData or bindings to
- * fill them.
+ * fill them. A lock time above the limit is stored as the limit, and once everything is saved a
+ * message box tells the user which value was kept.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,21 @@
     /// </summary>
     public  partial class SettingsCommonFragment:Fragment
     {
+        /// <summary>
+        /// 自动锁屏时间的上限
+        /// </summary>
+        private const int MaxLockTime = 600;
+
+        /// <summary>
+        /// 自动锁屏时间超过上限时的提示标题
+        /// </summary>
+        private const string LockTimeLimitTitle = "自动锁屏时间";
+
+        /// <summary>
+        /// 自动锁屏时间超过上限时的提示内容，{0}为页面上的值，{1}为实际保存的值
+        /// </summary>
+        private const string LockTimeLimitMessage = "自动锁屏时间 {0} 超过上限 {1}，已按 {1} 保存。";
+
         public SettingsCommonFragment()
         {
             
@@ -47,9 +63,10 @@
             base.OnClosed(e);
             //保存当前锁屏设置
             int lockTime = Model.LockTime;
-            // Values above 600 are capped when saved, so 900 is stored as 600. Lower values,
+            // Values above MaxLockTime are capped when saved, so 900 is stored as 600. Lower values,
             // including zero or negatives, are kept as they are.
-            HisConfiguration.SetConfig("启动后自动锁屏的时间", lockTime > 600 ? 600 : lockTime);
+            int savedLockTime = lockTime > MaxLockTime ? MaxLockTime : lockTime;
+            HisConfiguration.SetConfig("启动后自动锁屏的时间", savedLockTime);
             HisConfiguration.SetConfig("首页显示方式", Model.TopShowType);
             HisConfiguration.SetConfig("菜单栏自动收起", Model.IsAutoCloseMenu);
             HisConfiguration.SetConfig("输入空格进行模糊查询", Model.IsUseSpaceSearch);
@@ -62,6 +79,22 @@
             HisConfiguration.SetConfig("gy_login_CardReader", Model.SelCardReaderValue);
             HisConfiguration.SetConfig(CacheConstant.LoginDefaultDept, Model.DeptValue);
             HisConfiguration.SetConfig(CacheConstant.ZyStationDefaultIndex, Model.ZyStationDefault);//住院病区医师工作站默认站点
+
+            // The message box blocks, so it comes only after every setting has been saved.
+            ShowLockTimeLimitNotice(lockTime, savedLockTime);
+        }
+
+        /// <summary>
+        /// 自动锁屏时间因超过上限而被调整时，提示用户实际保存的值
+        /// </summary>
+        private static void ShowLockTimeLimitNotice(int lockTime, int savedLockTime)
+        {
+            if (lockTime == savedLockTime)
+            {
+                return;
+            }
+            MessageBox.Show(string.Format(LockTimeLimitMessage, lockTime, savedLockTime),
+                LockTimeLimitTitle, MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
